When a notification settings tile or a course tile gets an empty list, it shows its title and nothing else, even if an empty-list text has been configured. The user cannot tell whether there is nothing to show or something failed to load. Show the configured text under the title in both cases. Tiles without such a text should keep showing only the title.

In the notification settings case the label gets the title, and then `notificationSettingDtos.ForEach` builds one detail view per item. With no items the loop body never runs, so the title stands alone, and the comment above the case says outright that this happens without the empty-list text. The course case has the same shape: `courseDtos.ForEach` follows the title directly, and an empty list adds nothing. The configuration already carries an `EmptyListInfoText`, but neither case reads it, so whoever sets it for such a tile gets no effect and no hint why.

I want both cases to check for `Count == 0` after the title and then write the configured text. The type pattern in the `case` only matches a non-null list, so reading `Count` there is safe. The writing itself goes into one small private method, because the two cases need exactly the same output and two copies of the styling could drift apart. A single check after the switch would also work, but it would have to test the payload type a second time, away from the code that writes the title. I keep the loops as they are; on an empty list they do nothing, so an `else` would only add nesting.

I do not want to invent a built-in default sentence. Notification settings and courses would each need their own wording, and a tile that has no text configured today should look the same afterwards. So the method returns early when `EmptyListInfoText` has no visible characters. `HasVisibleCharacters` probably copes with a null string, since it reads as an extension method meant for optional text, but that is worth confirming. What still has to be checked is whether the configuration class gives `EmptyListInfoText` a default of its own, because that default would now appear on these tiles.

Take the title "Kurser" with an empty course list and "Ingen kurser" configured. Today the label holds only "Kurser". Afterwards it holds "Kurser", two line breaks, which leave one blank line, and then "Ingen kurser" in the `ListItemSubtitle` font and size in `FootballBlack`. With the configured text set to a single space, the label holds just "Kurser" both before and after. With one course in the list, the count is 1, the new check is false and the loop builds its view as it does now.

`TileFactory` keeps a tile on its cell and calls `UpdateTile` on it with the tile model, so one tile can go from empty to filled. The text lives in the same label as the title and should therefore disappear together with it when the label is rebuilt. A test should pin down four things for both list types: empty with a text, empty without one, a filled list that never shows the text, and an empty update followed by a filled one. The comment on the notification case becomes false and has to change too.

@@ -199,14 +199,19 @@
                 }
 
                 // Each notification setting gets exactly two rows: its name and its communication
-                // type names. There is no image and no click handler. An empty list shows only the
-                // title, without the empty-list text.
+                // type names. There is no image and no click handler. An empty list shows the title
+                // and, when one is configured, the EmptyListInfoText.
                 case List<NotificationSettingDTO> notificationSettingDtos:
                 {
                     Label.AddAttributedText(title, 
                                             StyleManager.AppFont.ListItemTitle.Font,
                                             StyleManager.AppFont.ListItemTitle.Size,
                                             StyleManager.AppColor.FootballBlack.Color);
+
+                    if (notificationSettingDtos.Count == 0)
+                    {
+                        AddConfiguredEmptyListInfoText();
+                    }
 
                     notificationSettingDtos.ForEach(x =>
                     {
@@ -239,6 +244,12 @@
                                             StyleManager.AppFont.ListItemTitle.Size,
                                             StyleManager.AppColor.FootballBlack.Color);
 
+                    // As with notification settings, an empty list shows the configured text, if any.
+                    if (courseDtos.Count == 0)
+                    {
+                        AddConfiguredEmptyListInfoText();
+                    }
+
                     courseDtos.ForEach(x =>
                     {
                         var rows = new List<DetailTextRow>
@@ -273,5 +284,26 @@
                 UpdateBottomAnchoredButtonGroup();
             }
         }
+
+        /// <summary>
+        /// Writes the configured EmptyListInfoText below the title, separated by a blank line.
+        /// Nothing is written when the configured text has no visible characters, so the label then
+        /// holds only the title.
+        /// </summary>
+        private void AddConfiguredEmptyListInfoText()
+        {
+            if (!Configuration.EmptyListInfoText.HasVisibleCharacters())
+            {
+                return;
+            }
+
+            Label.AddAttributedNewLine();
+            Label.AddAttributedNewLine();
+
+            Label.AddAttributedText(Configuration.EmptyListInfoText,
+                                    StyleManager.AppFont.ListItemSubtitle.Font,
+                                    StyleManager.AppFont.ListItemSubtitle.Size,
+                                    StyleManager.AppColor.FootballBlack.Color);
+        }
     }
 }
